RedPointManager says the same thing several times. The panel open and close handlers each carry their own copy of the panel lookup and marker search. The child-flag map used while loading is kept as a field for the manager's whole life. Several methods also guard against maps being null, though they never are. This makes the class harder to read, and a change to how markers are found could reach one handler and miss the other. Simplify it so each step is stated once and needless state and checks are gone. Loading, linking, marker registration and lookup must behave exactly as they do today.

The clearest duplication is between AddRPredObj and DelRPredObj. Both take the panel name from args[0], resolve it through UIMgr.Instance.Get, give up if the panel is null, take its gameObject, call GetComponentsInChildren with true, check the array for null and length, and loop with a null check on each element. Only the innermost step differs: one stores agent.gameObject under agent.uniqueFlag, the other removes that flag. Nearly all of each handler is shared text hiding one meaningful statement.

That matters because the two searches have to agree. If opening registers agents on inactive objects and closing stops looking at them, entries for a closed panel stay in rpInsMap. Today the agreement rests on two separate calls both passing true, and the comment explaining why sits only on the opening side. A single private method that returns the agents of the panel named in the event makes the agreement structural, and the explanation can then cover both directions.

I want that method to return an array rather than take a callback. With a callback, each handler has to wrap its one statement in a delegate, which reads worse than a foreach. Returning an empty array when args is null or the panel is not found lets both handlers loop without a check of their own. An empty args array still fails at args[0], just as it does now, because that is not a case the handlers tolerate today and I have no reason to alter it.

Inside AddRPredObj there is a smaller redundancy: ContainsKey, then either an indexer assignment or Add. The dictionary indexer setter already inserts a missing key and replaces an existing one, so a single assignment gives both outcomes. A null uniqueFlag raises ArgumentNullException either way, from ContainsKey today and from the setter afterwards.

Take a panel with two agents, flags "mail" and "shop", where "mail" is already mapped to an object from an earlier panel. Under the present lines, "mail" goes through the ContainsKey branch and is overwritten, while "shop" goes through Add. With the indexer, "mail" is overwritten and "shop" is inserted, so the map holds the same two entries. Closing that panel removes both flags before and after, including in the awkward case the existing comment describes, where another open panel shares a flag. I keep that comment, since the behaviour stays.

The null checks on the maps come next. rpNodeMap and rpInsMap are private and initialised where they are declared. The only other assignment to either is the one in AddRPredObj that recreates rpInsMap if it is null, a state nothing produces. The checks in Action, DelRPredObj and GetRPredObj defend against the same impossible state. Marking both fields readonly turns the assumption into something the compiler enforces, and the guards can go.

GetRPredObj needs a little care because it is the lookup the nodes rely on: RedPointNode assigns its redObj from RedPointManager.Instance.GetRPredObj(uniqueFlag). The signature stays, an empty or null flag still gives null, and a flag with no registered agent still gives null. Only the rpInsMap half of the condition disappears, and that half is never true.

In Action I remove just the null check and leave the Count check in front of the frame test. The Count check is cheap and describes a state that really occurs, namely a manager with no nodes loaded, so it is not the same kind of noise. The loop over the nodes is not part of this problem.

rpNodeRelationMap is the other piece of needless state. Its own comment says it is filled and emptied within LoadData, which is the definition of a local variable. As a field it has to be cleared before the load and again after linking, and if a duplicate flag makes Add throw, its contents linger until a later load. As a local it starts empty on each load and is released on every way out, including that exception. The duplicate-flag exception itself still comes from rpNodeMap.Add, which runs first and which I leave alone.

The linking pass can then lose some nesting. The Count > 0 test around it achieves nothing, since a foreach over an empty dictionary does not run. The loop uses kvp.Value only, so iterating rpNodeMap.Values says what is meant, and it visits the nodes in the same order as the pairs. The null-node test and the failed lookup both mean skip this one, so they fit in one condition followed by continue.

I deliberately keep the lookup keyed on rp.UniqueFlag instead of switching to the dictionary key. The two are probably always equal, because the load calls node.Init with data.uniqueFlag, but an Init that throws is caught, and what UniqueFlag holds then would have to be checked in the node class. This is a simplification, so I should not settle that question silently. For the same reason I add no guard for a null children array.

For a concrete load, suppose node "A" lists children "B" and "C", and there is an entry for "B" but none for "C". The present lines find A's array, call AddChildNode for B, and pass over C because TryGetValue returns false. The flattened loop reaches the same two lookups in the same order and makes the same single call. If "B" appears ahead of "A" in the list, nothing differs, because linking still happens once every node has been created, and I keep the comment that says so.

The per-element null check in both handlers also goes, as does the test on the array. Unity's typed GetComponentsInChildren returns an array, empty when nothing matches, holding components that exist at the time of the call. Neither handler destroys anything while looping, so there is no moment when an element could turn null. Keeping the check would only copy the old doubt into two shorter loops.

Tests worth having would pin down the behaviour that has to survive. Opening a panel should register agents on inactive children, opening a second panel with a shared flag should make GetRPredObj return the newer object, and closing it should make that flag return null. An event with an unknown panel name should leave the map as it was. On the loading side, a child listed before its parent should still be linked and an unknown child flag should be ignored. UIMgr and ResourceManager are reached through shared instances, so these probably need a play-mode setup.

@@ -45,12 +45,8 @@
         /// Resource path passed to ResourceManager.Load for the node list.
         /// </summary>
         private readonly string RP_DATA_PATH = "ClientConfigs/RPData/RPDataList";
-        private Dictionary<string, RedPointNode> rpNodeMap = new Dictionary<string, RedPointNode>();
-        /// <summary>
-        /// Child flags per node, filled and emptied within LoadData.
-        /// </summary>
-        private Dictionary<string, string[]> rpNodeRelationMap = new Dictionary<string, string[]>();
-        private Dictionary<string, GameObject> rpInsMap = new Dictionary<string, GameObject>();
+        private readonly Dictionary<string, RedPointNode> rpNodeMap = new Dictionary<string, RedPointNode>();
+        private readonly Dictionary<string, GameObject> rpInsMap = new Dictionary<string, GameObject>();
 
         public RedPointManager()
         {
@@ -96,7 +92,7 @@
             }
 
             rpNodeMap.Clear();
-            rpNodeRelationMap.Clear();
+            Dictionary<string, string[]> childFlagMap = new Dictionary<string, string[]>();
             for (int i = 0; i < datas.Count; ++i)
             {
                 RedPointData data = datas[i];
@@ -130,46 +126,32 @@
                 // Dictionary.Add throws ArgumentException on a duplicate uniqueFlag; nothing here
                 // catches it, so it ends the load.
                 rpNodeMap.Add(data.uniqueFlag, node);
-                rpNodeRelationMap.Add(data.uniqueFlag, data.children);
+                childFlagMap.Add(data.uniqueFlag, data.children);
             }
 
             //建立关系
-            if (rpNodeMap.Count > 0)
-            {
-                // Links are made only after every node exists, so a child may be listed before or
-                // after its parent; child flags with no node are ignored.
-                foreach (KeyValuePair<string, RedPointNode> kvp in rpNodeMap)
-                {
-                    RedPointNode rp = kvp.Value;
-                    if (null == rp)
+            // Links are made only after every node exists, so a child may be listed before or
+            // after its parent; child flags with no node are ignored.
+            foreach (RedPointNode rp in rpNodeMap.Values)
+            {
+                string[] childArray = null;
+                if (null == rp || !childFlagMap.TryGetValue(rp.UniqueFlag, out childArray))
+                    continue;
+
+                for (int i = 0; i < childArray.Length; ++i)
+                {
+                    RedPointNode child = null;
+                    if (rpNodeMap.TryGetValue(childArray[i], out child))
                     {
-                        continue;
+                        AddChildNode(rp, child);
                     }
-
-                    string[] childArray = null;
-                    if (rpNodeRelationMap.TryGetValue(rp.UniqueFlag, out childArray))
-                    {
-                        for (int i = 0; i < childArray.Length; ++i)
-                        {
-                            string childFlag = childArray[i];
-                            RedPointNode child = null;
-                            if (rpNodeMap.TryGetValue(childFlag, out child))
-                            {
-                                AddChildNode(rp, child);
-                            }
-                        }
-                    }
-                }
-            }
-            rpNodeRelationMap.Clear();
+                }
+            }
             return true;
         }
 
         public void Action()
         {
-            if (null == rpNodeMap)
-                return;
-
             if (rpNodeMap.Count == 0)
                 return;
 
@@ -208,81 +190,49 @@
 
         private void AddRPredObj(params object[] args)
         {
+            // A flag already in the map is overwritten by the agent from the most recently opened
+            // panel.
+            foreach (RedPointAgent agent in GetPanelAgents(args))
+            {
+                rpInsMap[agent.uniqueFlag] = agent.gameObject;
+            }
+        }
+
+        private void DelRPredObj(params object[] args)
+        {
+            // Removal is by flag only, so closing a panel also removes an entry that another open
+            // panel registered under the same flag.
+            foreach (RedPointAgent agent in GetPanelAgents(args))
+            {
+                rpInsMap.Remove(agent.uniqueFlag);
+            }
+        }
+
+        /// <summary>
+        /// Returns every agent in the panel that a UIMgr open or close event names, or an empty
+        /// array when args is null or the panel is not found.
+        /// </summary>
+        private RedPointAgent[] GetPanelAgents(object[] args)
+        {
             if (null == args)
-                return;
+                return new RedPointAgent[0];
 
             // args[0] must be the panel name string, which UIMgr.Instance.Get resolves to the
             // panel.
             string uiName = (string)args[0];
             UIBase ui = UIMgr.Instance.Get(uiName);
             if (null == ui)
-            {
-                return;
-            }
-
-            GameObject uiObj = ui.gameObject;
-            if (null == rpInsMap)
-            {
-                rpInsMap = new Dictionary<string, GameObject>();
-            }
+                return new RedPointAgent[0];
 
             // Passing true includes agents on inactive objects, so markers that Action has hidden
-            // are still registered. A flag already in the map is overwritten by the agent from the
-            // most recently opened panel.
-            RedPointAgent[] agents = uiObj.GetComponentsInChildren<RedPointAgent>(true);
-            if (null != agents && agents.Length > 0)
-            {
-                for (int i = 0; i < agents.Length; ++i)
-                {
-                    RedPointAgent agent = agents[i];
-                    if (null == agent)
-                        continue;
-
-                    if (rpInsMap.ContainsKey(agent.uniqueFlag))
-                    {
-                        rpInsMap[agent.uniqueFlag] = agent.gameObject;
-                    }
-                    else
-                    {
-                        rpInsMap.Add(agent.uniqueFlag, agent.gameObject);
-                    }
-                }
-            }
-        }
-
-        private void DelRPredObj(params object[] args)
-        {
-            if (null == args || null == rpInsMap)
-                return;
-
-            string uiName = (string)args[0];
-            UIBase ui = UIMgr.Instance.Get(uiName);
-            if (null == ui)
-            {
-                return;
-            }
-
-            GameObject uiObj = ui.gameObject;
-            RedPointAgent[] agents = uiObj.GetComponentsInChildren<RedPointAgent>(true);
-            if (null != agents && agents.Length > 0)
-            {
-                for (int i = 0; i < agents.Length; ++i)
-                {
-                    RedPointAgent agent = agents[i];
-                    if (null == agent)
-                        continue;
-
-                    // Removal is by flag only, so closing a panel also removes an entry that
-                    // another open panel registered under the same flag.
-                    rpInsMap.Remove(agent.uniqueFlag);
-                }
-            }
+            // are still registered on open and removed on close.
+            return ui.gameObject.GetComponentsInChildren<RedPointAgent>(true);
         }
 
         public GameObject GetRPredObj(string uniqueFlag)
         {
             // Returns null for an empty flag, or for a flag with no agent in any open panel.
-            if (string.IsNullOrEmpty(uniqueFlag) || null == rpInsMap)
+            if (string.IsNullOrEmpty(uniqueFlag))
                 return null;
 
             GameObject rpObj = null;
